Cancelling a calibration only takes effect if it happens before the chair is put into configuration mode. Once the minimum-position and actuator-length reads are running, a cancel is ignored: the reads continue and the run moves on to the hall-sensor step. A cancel during the reads should end the run the same way an early cancel does, with a red status cell and the dialog closed.

Today `Start` looks at `mainForm._calibrationCancelled` exactly once, after the parameter-id lookups and just before `WriteConfigurationMode(true, ...)`. If the flag is set there, the status cell `_statusTableNodes[6, systemId]` turns red, the form is closed and disposed, and `Calibration_Failed` is not called. After that point nothing looks at the flag again. The minimum-position callback always starts the actuator-length read, and `HandleActuatorLength` always calls `Calibration_HandleHasHallSensor`. The bus reads are where the run spends most of its time, so this is when a user is most likely to press cancel, and that press has no effect in this context.

What I want is the same cancel behaviour at every point where the chain hands off to the next step. I don't want to copy the red-cell-and-close block three more times, so I'll move it into a small private helper on the context. The helper returns false when the run has not been cancelled. When it has, it colours the cell red, closes and disposes the form, and returns true. The existing pre-bus check becomes a call to this helper. The same check goes after the minimum position is stored and logged, in both the inline lambda in `Start` and the named `HandleMinPosition`, which mirror each other and must stay that way. It also goes in `HandleActuatorLength` before the hand-off to the hall-sensor step. I'm leaving out a check inside the configuration-mode callback. That callback only starts the first read, and the check after that read comes soon enough. Routing a cancel through `Calibration_Failed` would be wrong, because the existing comment makes clear that a cancel is not a failure.

I keep the value store and the log line before each new check so the log still records what came off the bus. For example, with a cancel made during the minimum-position read and a raw reading of 0xFFFE, the current code logs -2, reads the actuator length and calls `Calibration_HandleHasHallSensor`. With the change it still logs -2, then turns the cell red, closes the form and sends no actuator-length read. If the cancel comes during the actuator-length read, the length is stored and logged, and the run stops before the hall-sensor step instead of entering it. A run that is never cancelled behaves exactly as before.

One edge case needs a note. A cancel after `WriteConfigurationMode(true, ...)` now stops with configuration mode still on. Nothing in this context ever turns it off, so leaving mode probably happens in later steps or elsewhere in the form, and that still has to be checked against the cancel path. The failure callbacks are unchanged: a read that fails after a cancel still goes to `Calibration_Failed`, as it does today. The comment above the pre-bus check now describes the check as happening before bus traffic and again after each read, and the comment in `HandleActuatorLength` still calls the hall-sensor hand-off the last step.

A test should set the cancelled flag from the minimum-position callback. It should confirm that the actuator-length read is never issued, that the cell is red and the form closed, and that neither `Calibration_Failed` nor `Calibration_HandleHasHallSensor` runs. A second test should set the flag during the actuator-length read and confirm that the hall-sensor step is skipped.

@@ -135,13 +135,11 @@
                     return;
                 }
                 mainForm._idHallSensorB = num10.Id;
-                // Cancellation is checked once, after all the lookups and before any bus traffic.
-                // A cancelled run turns the cell red and closes the form without calling
-                // Calibration_Failed.
-                if (mainForm._calibrationCancelled)
-                {
-                    mainForm.InvokeSetBackColor(mainForm._statusTableNodes[6, systemId], LorvatixColors.Red);
-                    mainForm.InvokeCloseAndDispose(form);
+                // Cancellation is checked after all the lookups and before any bus traffic, and
+                // again after each read. A cancelled run turns the cell red and closes the form
+                // without calling Calibration_Failed.
+                if (StopIfCancelled())
+                {
                     return;
                 }
                 // Order on the bus: configuration mode on, then the minimum position, then the
@@ -152,11 +150,30 @@
                     // The 16-bit reading is reinterpreted as signed, so 0xFFFE becomes -2.
                     mainForm._minPosition = (short) minimumPosition;
                     LogHandler.Log($"Minimum position (ID {mainForm._idMinPosition}): {mainForm._minPosition}");
+                    if (StopIfCancelled())
+                    {
+                        return;
+                    }
                     ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt((SystemId)systemId, (byte)mainForm._idActuatorLength, HandleActuatorLength, HandleActuatorLengthFailed);
                 }, HandleMinPositionFailed), HandleConfigurationModeFailed);
             }
 
             /// <summary>
+            /// Ends a cancelled run: turns the status cell red and closes the form without calling
+            /// Calibration_Failed. Returns false when the run has not been cancelled.
+            /// </summary>
+            private bool StopIfCancelled()
+            {
+                if (!mainForm._calibrationCancelled)
+                {
+                    return false;
+                }
+                mainForm.InvokeSetBackColor(mainForm._statusTableNodes[6, systemId], LorvatixColors.Red);
+                mainForm.InvokeCloseAndDispose(form);
+                return true;
+            }
+
+            /// <summary>
             /// Starts the same minimum-position read that Start makes inline, here as a named
             /// callback that takes the mode flag.
             /// </summary>
@@ -178,6 +195,10 @@
             {
                 mainForm._minPosition = (short) minimumPosition;
                 LogHandler.Log($"Minimum position (ID {mainForm._idMinPosition}): {mainForm._minPosition}");
+                if (StopIfCancelled())
+                {
+                    return;
+                }
                 ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt((SystemId)systemId, (byte)mainForm._idActuatorLength, HandleActuatorLength, HandleActuatorLengthFailed);
             }
 
@@ -191,6 +212,10 @@
                 // Unlike the minimum position, the length is stored without a signed conversion.
                 mainForm._actuatorLength = actuatorLength;
                 LogHandler.Log($"Actuator length (ID {mainForm._idActuatorLength}): {mainForm._actuatorLength}");
+                if (StopIfCancelled())
+                {
+                    return;
+                }
                 // Last step of this context; the hall-sensor step receives the same form, node and
                 // type.
                 mainForm.Calibration_HandleHasHallSensor(form, node, type);
